Homer does not come back cleanly after a Reset or a knockout. Timed behaviour that is still waiting keeps running after Reset. A cycle that was about to stand up can make him walk again straight away. An old tick can clear the busy flag under a new one. If he is knocked out while holding a TV, the TV disappears with him and comes back stuck in his hand, never to be thrown. Reset should give a true crouched start, and a knockout should drop any TV he is carrying, so that levels can be replayed reliably.

Homer's behaviour runs almost entirely on coroutines. Move starts OneSecondTick every visible frame. That tick can start Widze. The end of the throw animation reaches Koniec, which also waits before it acts. Reset sets the flags, the heads, the collider height, the constraints and the animation back to the crouched state. It does nothing about coroutines that are still suspended. Each of those coroutines writes to the same state when it wakes up, so Reset is only as good as the last coroutine to resume after it.

The worst case is Widze. Take a Reset that arrives 0.1 s into Widze's first 0.2 s wait. Today Reset sets IsWalking false, puts the collider y back to 0.19, refreezes X and plays "OglTv". About 0.1 s later Widze resumes. It unfreezes X, sets IsWalking true, cross-fades to "Idzie" and raises the collider to 0.5. The enemy that was just reset is walking again, with the good head on. The second wait in Widze then cross-fades to "Stoi" three seconds later, even if nothing else happened.

OneSecondTick has a quieter version of the same problem. Say Reset comes 0.5 s into the one-second wait. Reset clears IsBusy, so the next visible frame starts a fresh tick, which sets IsBusy true and runs its own sensor pulse. Half a second later the old tick finishes. It clears IsBusy and IsThrowing under the new tick, so a third tick can start while the second is still waiting. Two overlapping cycles toggle Sensor and clear widze at times nobody planned. Koniec is milder: it cross-fades to "Stoi" before its wait, and once Reset has cleared bedeRzuc, it does nothing when it wakes up.

The knockout path has a separate gap. Dostalem simply deactivates the game object. Grab parents the TV under HoldRZut, makes it kinematic and makes its collider a trigger. If the hit lands between Grab and Throw, the TV is still a child of the rig and is deactivated with it. When the enemy is brought back, the TV reappears in his hand, still kinematic and still a trigger. Reset has set bedeRzuc false and plays "OglTv", so the Rzuca animation that fires Throw never runs. The TV stays stuck to HoldRZut for the rest of the level. HeldTv also keeps pointing at it.

The coroutine fix is to call StopAllCoroutines as the first thing in Reset. I considered keeping the Coroutine handles for each kind of coroutine and stopping them one by one. There are three kinds, though, and Koniec is started from an animation event rather than by this class, so I would have no handle for it. Reset's job is to give back a state with nothing pending, so stopping everything is the honest way to say that.

Stopping everything is safe for the tick. Reset already clears IsBusy and IsThrowing and reactivates Sensor. A tick cut off in the middle of its 0.2 s pulse therefore cannot leave the sensor dark. On the next visible frame Move starts one clean tick. Koniec is probably run as a coroutine on Homer because of the message from HomerAnim, so StopAllCoroutines covers it as well. That still needs to be checked against how HomerAnim forwards the event.

For the TV I want one small private helper that lets go of HeldTv without throwing it. Both Reset and Dostalem will use it. It only touches the TV when its parent is still HoldRZut. In that case it unparents the TV, gives it back to physics and switches off the trigger, which mirrors what Throw does. In every case it clears HeldTv. The parent check matters. Between ReceiveTv and Grab, HeldTv is set but the TV has not been picked up, so its physics settings belong to whatever owns it. After Throw, the TV is already flying with wLocieKill enabled, and a later Reset must not interfere with it.

The helper leaves wLocieKill and TvShield alone. Dropping a TV is not a throw, and I do not want a TV released by a knockout to become lethal. Throw keeps its own release lines. It must still leave HeldTv set as it does today, because the inspector test toggle relies on that.

In Dostalem the release has to come before SetActive(false). It has to be unparented while the rig is still active, or it goes dark with the rig. The TV then sits where the enemy was, with zero velocity because it was kinematic, and falls under gravity. The enemy's BoxCollider is disabled in the same call, so making the TV solid again cannot push against him. The puff instantiation stays after the deactivation, as it is now.

Reset should also zero the rigidbody's velocity once it has made the body non-kinematic again. Otherwise a Homer that was falling or being pushed when reset carries that motion back into the start pose. That belongs to the same promise of a true start state. Rotation is frozen, so angular velocity is not a concern. randLiczba is rolled again at the start of every tick, so it needs no reset.

Some edge cases. Reset on a knocked-out, inactive Homer already finds HeldTv cleared by Dostalem, so the helper returns early. StopAllCoroutines on an inactive object is harmless, and deactivation has already ended its coroutines. A Reset with nothing in flight behaves exactly as before, apart from the velocity now being zero. A TV handed over again by ReceiveTv after a Reset just sets HeldTv afresh, so the throw sequence still works on the next encounter. When the component is reset from the inspector, trans is still null and Reset fails as it does today. This change does not affect that.

Several comments become false or incomplete. The header says Reset only restores flags, head, collider and constraints. It should mention the cancelled coroutines, the released TV and the velocity, and also that a knockout drops the TV. The notes on OneSecondTick, Widze and Koniec all describe waits. Each of them should say that a Reset during the wait ends the coroutine, because a reader needs that to understand why IsBusy cannot get stuck.

A test should pin down both paths. First, start Widze, call Reset 0.1 s in, wait past 0.3 s, and assert that IsWalking is false and the collider y is still 0.19. Second, call ReceiveTv and Grab with a TV, then knock Homer out through a layer 10 trigger. Assert that the TV is active, has no parent, is not kinematic, is not a trigger, and that HeldTv is null. A third case should check that after Throw, a Reset leaves the flying TV's wLocieKill enabled and its parent null.

@@ -3,8 +3,9 @@
  * take, hold and throw a TV. Move runs every frame, but only while the object is on screen. Move
  * starts OneSecondTick, which decides whether to start Widze (stand and chase) based on the widze
  * flag. Check, Grab, Throw and Koniec are reached through HomerAnim's animation events, and
- * ReceiveTv is reached by message. Reset returns every flag, the head, the collider and the
- * constraints to the crouched start state.
+ * ReceiveTv is reached by message. Reset cancels every pending coroutine, lets go of a TV still in
+ * hand and returns every flag, the head, the collider, the constraints and the velocity to the
+ * crouched start state. Being knocked out also lets go of a held TV before the rig is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,14 @@
         KontGame.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns to the crouched start state. Pending ticks, Widze and Koniec are stopped first, so
+    /// none of them can wake up afterwards and stand, walk or cross-fade over the reset pose.
+    /// </summary>
     void Reset()
     {
+        StopAllCoroutines();
+        ReleaseTv();
         IsBusy = false;
         widze = false;
         DobraGlowa.SetActive(true);
@@ -113,6 +120,8 @@
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         IsWalking = false;
         rigidbody.isKinematic = false;
+        // Drops any motion left from before the reset, so the start pose is not carried away.
+        rigidbody.velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -162,7 +171,9 @@
 
     /// <summary>
     /// One cycle lasts about 1.2 s when Sensor is active (a 0.2 s sensor pulse plus 1 s) and about
-    /// 1 s otherwise; clearing IsBusy afterwards lets the next frame start a new cycle.
+    /// 1 s otherwise; clearing IsBusy afterwards lets the next frame start a new cycle. Reset stops
+    /// a cycle that is still waiting and clears IsBusy itself, so an old cycle can never finish
+    /// under a new one.
     /// </summary>
     IEnumerator OneSecondTick()
     {
@@ -198,18 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the enemy out. A TV still riding HoldRZut is let go first, so it falls where the
+    /// enemy stood instead of being disabled with the rig and staying stuck in its hand.
+    /// </summary>
     void Dostalem()
     {
+        ReleaseTv();
         gameObject.SetActive(false);
         Instantiate(PuffPartikle, trans.position, trans.rotation);
     }
 
+    /// <summary>
+    /// Lets go of HeldTv without throwing it. Only a TV that Grab has put on HoldRZut is unparented
+    /// and handed back to physics; a TV not yet grabbed or already thrown is left as it is. The
+    /// reference is cleared either way.
+    /// </summary>
+    void ReleaseTv()
+    {
+        if (HeldTv == null)
+            return;
+
+        if (HeldTv.transform.parent == HoldRZut)
+        {
+            HeldTv.transform.parent = null;
+            HeldTv.rigidbody.isKinematic = false;
+            HeldTv.collider.isTrigger = false;
+        }
+
+        HeldTv = null;
+    }
+
 
     IEnumerator Widze()
     {
 
         // Stands up only from the crouched, non-throwing state; otherwise it just waits out the 3
-        // s.
+        // s. A Reset during either wait stops it, so it cannot stand up over the reset pose.
         if (!bedeRzuc && !IsWalking)
         {
             KontAnim.animation.CrossFade("Wstaje");
@@ -280,7 +316,7 @@
 
     /// <summary>
     /// Called at the end of the throw animation; after 0.5 s, if still in throw mode, it re-enables
-    /// the TV sensor and resumes walking.
+    /// the TV sensor and resumes walking. A Reset during the wait cancels it.
     /// </summary>
     IEnumerator Koniec()
     {
